Access events and door close events are recognised by their display text, but that text is read from resources only once, in whatever UI language the first caller happens to use. If the process later works in another language, or its threads use different ones, genuine access and close events go unrecognised and are classified wrongly. Event recognition should follow the UI language of the calling thread, so a name shown in that language is always recognised, whichever language was used first. A name in a language other than the calling thread's need not match. Single-language installations should see no difference.

Both IsAccessEvent and IsDoorCloseEvent answer by comparing text. Each one keeps a static HashSet of strings read through Resources.ResourceManager.GetString, fills it when the field is still null, and then calls Contains on it. The comment in IsAccessEvent already says the consequence: eventName has to come from the same resources. What it leaves out is that it must also come from the same language, because GetString called with only a name picks its text by the current UI culture of the calling thread.

So the first call freezes the language. Nothing ever resets _accessEvents or _doorCloseEvents, and the null test is the only condition for building them. Once filled, they hold one language's strings for the life of the process, while the names passed in are probably looked up afresh for each event. If the UI culture changes after that, or a worker thread runs with a different one, the incoming text and the stored text no longer agree.

Take an illustrative pair of translations: suppose DoorClosed_Key reads "Door closed" in English and "Дверь закрыта" in Russian. A first call under English fills the door close set with the English strings. A later call to IsDoorCloseEvent under Russian with "Дверь закрыта" finds a non-null set, skips the build and returns false. With the new lines, that second call finds nothing stored for the Russian culture, reads the three strings again in Russian, stores them and returns true. An English call before or after it still gets true for "Door closed".

The wrong answer does not stay inside these helpers. The event handling in Salto.cs uses IsAccessEvent as a condition, and it combines IsDoorCloseEvent with the reader side to decide whether an access is in or out. For a close event on the entry reader, a false negative makes the out flag false and the in flag true, the reverse of what is meant. The two sets are also filled independently, so they can freeze in different languages and disagree about the same event.

The most obvious cure is to classify by EventType instead of text, which would remove language from the question altogether. I do not take that route here because both methods accept a string and their callers pass one; changing that means changing the callers too. Translating the text back into an event type would need the same per-language tables anyway. Keeping the signatures and making the tables aware of language solves the problem where it arises.

Another option is to drop the stored sets and read the resources on every call. That is correct, but it repeats ten lookups for every access check, and the existing code clearly means to build the tables once. A single set that accumulates every language seen so far is also possible, but then the answer for a foreign-language name depends on which languages happen to have been used earlier. I prefer one set per culture, so the answer depends only on the name and the calling thread's language.

The two static fields therefore become dictionaries from UI culture name to set. FindEventNames returns the set for the current culture or null, which lets both methods keep their present shape: look, build if missing, ask Contains. StoreEventNames keeps the freshly built set under the same culture name. The lists of events stay where they are, and their strings are still read by the same GetString calls, so under any one language the contents are what they are today.

Threads need some care. At present a race on first use between two threads in the same UI language only means that they build equal sets and one reference wins. A Dictionary is not safe to read while another thread writes to it, so both helpers lock the dictionary they are given. The resource lookups happen outside the lock; two threads arriving together in a new language may both build the set, and the later store simply replaces an equal one. A stored set is never modified afterwards, so calling Contains on it without the lock is fine.

There are a few edges. The invariant culture has an empty name, which is a valid dictionary key. A regional culture and its neutral parent get separate entries even when they resolve to the same strings, which costs a small duplicate set and nothing else. The one deliberate difference is that a name in the first-used language, checked on a thread running in another, is no longer accepted merely because that language came first. The callers probably look up the name and check it on the same thread, but that is worth confirming.

A test should set the thread's UI culture to one language, fetch the text of DoorClosed_Key from the resources and expect true from both methods, then switch to a second translated language in the same process and expect the same for the new text. It should then switch back and repeat the first check. DoorOpen_Key should be an access event but not a close event in each language. The test only proves something if the two languages really have different strings, so it should assert that first.

@@ -2,8 +2,8 @@
  * Helpers shared across the Salto module. They build Intellect Msg objects, including
  * CREATE_OBJECT and UPDATE_OBJECT messages from the SALTO source. They translate timezone values
  * and door commands between Intellect and Salto notation, form XPath child paths and child ids,
- * and classify event names. The lookup tables for commands and events are built on first use and
- * kept in static fields.
+ * and classify event names. The lookup tables for commands and events are built on first use, the
+ * event tables once per UI language, and kept in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,15 @@
         private static Dictionary<string, string> _commandDictionary = null;
 
         /// <summary>
-        /// Display strings of access events and of door close events, built from resources on first
-        /// use.
-        /// </summary>
-        private static HashSet<string> _accessEvents = null;
-
-        private static HashSet<string> _doorCloseEvents = null;
+        /// Display strings of access events and of door close events, by the name of the UI culture
+        /// they were read in. Each set is built from resources on first use in that culture. Access
+        /// to a dictionary is guarded by a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _accessEvents =
+            new Dictionary<string, HashSet<string>>();
+
+        private static readonly Dictionary<string, HashSet<string>> _doorCloseEvents =
+            new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Создание сообщения
@@ -178,12 +181,13 @@
 
         internal static bool IsAccessEvent(string eventName)
         {
-            if (_accessEvents == null)
+            var names = FindEventNames(_accessEvents);
+            if (names == null)
             {
                 // Events are compared by their resource text, not by enum name. The set holds the
                 // strings of seven door-open and three door-close events, so eventName must come
-                // from the same resources.
-                _accessEvents = new HashSet<string>()
+                // from the same resources, in the UI culture of the calling thread.
+                names = new HashSet<string>()
                 {
                     Resources.ResourceManager.GetString(EventType.DoorOpen_Key.ToString()),
                     Resources.ResourceManager.GetString(EventType.DoorOpen_KeyAndKeypad.ToString()),
@@ -196,24 +200,54 @@
                     Resources.ResourceManager.GetString(EventType.DoorClosed_KeyAndKeyboard.ToString()),
                     Resources.ResourceManager.GetString(EventType.DoorClosed_Keyboard.ToString())
                 };
-            }
-            return _accessEvents.Contains(eventName);
+                StoreEventNames(_accessEvents, names);
+            }
+            return names.Contains(eventName);
         }
 
         internal static bool IsDoorCloseEvent(string eventName)
         {
-            if (_doorCloseEvents == null)
+            var names = FindEventNames(_doorCloseEvents);
+            if (names == null)
             {
                 // The three door-close strings here also appear in the access event set, so a
                 // close by key or keyboard counts as both.
-                _doorCloseEvents = new HashSet<string>() 
+                names = new HashSet<string>() 
                 { 
                     Resources.ResourceManager.GetString(EventType.DoorClosed_Key.ToString()), 
                     Resources.ResourceManager.GetString(EventType.DoorClosed_KeyAndKeyboard.ToString()), 
                     Resources.ResourceManager.GetString(EventType.DoorClosed_Keyboard.ToString()) 
                 };
-            }
-            return _doorCloseEvents.Contains(eventName);
+                StoreEventNames(_doorCloseEvents, names);
+            }
+            return names.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns the event strings already built for the UI culture of the calling thread, or
+        /// null if there are none yet.
+        /// </summary>
+        private static HashSet<string> FindEventNames(Dictionary<string, HashSet<string>> eventNames)
+        {
+            // ResourceManager.GetString picks its text by the same culture.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            lock (eventNames)
+            {
+                HashSet<string> names;
+                return eventNames.TryGetValue(culture, out names) ? names : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event strings built for the UI culture of the calling thread.
+        /// </summary>
+        private static void StoreEventNames(Dictionary<string, HashSet<string>> eventNames, HashSet<string> names)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            lock (eventNames)
+            {
+                eventNames[culture] = names;
+            }
         }
     }
 }
